When two HttpServerStub instances are alive at once, for example one on port 8081 and one on 8082, they interfere with each other. Paths added to the first stub after the second was created are answered on the second server. Shutting down the first stub stops the second server and leaves the first one running with its port taken.

Each stub should add paths to, and shut down, only the server it started itself, whatever other stubs are created before or after it. Code that uses a single stub at a time should see no difference.

The fault is in how mockClient is declared. It is a private static object, and the constructor assigns it every time a stub is created. The client that controls a particular server is therefore shared by the whole class, and constructing a new stub silently replaces the client that every earlier stub depends on. The existing field comment says as much: register and shutdown on any instance use the client of the most recently constructed stub.

The rest of the state is not shared in that way. The constructor gives each stub its own callbackMap, and it stores the port with this.port. An instance thus remembers its own paths and its own port number but has lost the only handle on the server listening there. The shared client does not fit that design, and I see nothing in register, the constructor or shutdown that gains from it.

Take stub a on 8081 and then stub b on 8082. After the second constructor returns, mockClient holds the client for 8082. If a now gets the path "/data" with the content "x", register puts "/data" in a's callbackMap, reads mockClient and calls when on b's client. The expectation lands on 8082. A request for "/data" on 8081 finds no expectation for it, while the same request on 8082 is answered by a callback that b has no record of. With the client held per instance, the same call opens the expectation on 8081, where a's map says it is, and b is untouched.

Teardown goes wrong with the same two stubs. Today a.shutdown() passes the client for 8082 to stop, so b's server goes down while b may still be in use. A later b.shutdown() calls stop on that same client a second time. Nothing ever stops the server on 8081, because its client was overwritten and no field refers to it any more. The port probably stays occupied until the process ends, and a later stub on 8081 would then fail in its constructor, far from the real cause. With one client per stub, a.shutdown() stops 8081 and b.shutdown() stops 8082, in either order.

The smallest sound remedy is to make mockClient an instance field. The constructor already runs once per stub and already has the return value of startClientAndServer in hand, so it only has to store it on the object. I write this.mockClient in the constructor, in register and in shutdown, which matches this.port and makes the ownership plain at each point of use.

I considered keeping the field static and turning it into a map from port to client, since each stub knows its port. That would fix the lookup, but it adds shared mutable state that has to be cleaned up on shutdown and protected if tests run in parallel, all to recover something the constructor can simply keep. Stopping the previous server whenever a new stub is constructed would also end the leak, but it would forbid two stubs side by side, and different port arguments suggest that this is a legitimate use.

Parallel tests benefit as well. With a static field, two constructors running on different threads race on the assignment, and whichever finishes last owns every later call. With an instance field there is no client left to race on between stubs. One stub used from several threads is no better and no worse than before, because callbackMap is still a plain HashMap.

For a single stub the two versions behave alike: the field holds the same client either way, when receives the same request matcher, and stop still gets true. If startClientAndServer throws, the constructor still fails before a usable stub exists, and it still leaves every other stub's client alone. One difference in lifetime deserves a check: the static field kept the newest client reachable even if the test dropped its stub. The running server's own threads probably keep it alive, and a test that wants to call shutdown has to hold the stub anyway.

The field is private, so no other class can name it directly, and the public signatures stay as they are. The only callers who notice are those with more than one stub alive. Code that relied on an older stub's shutdown to stop the newest server would now have to shut down the newest stub itself, which is the behaviour being asked for. The comments that describe the shared client become false, so the one on the field, the one in register and the summary on shutdown need to describe per-stub ownership, and the file header can state it too.

A test should start two stubs on two free ports, then add the same path with different content to each, taking the older stub first. Each port should answer with its own content. It should then shut down the older stub and check that the newer one still answers, and that a fresh stub can be started on the freed port. Running the shutdowns in the opposite order as well would pin down that construction order no longer matters.

@@ -1,7 +1,9 @@
 /*
  * Starts a MockServer instance on a given port and binds URL paths to callback objects that answer
- * requests on those paths. The constructor starts the server. Each add call either passes content
- * to a callback already stored for the path, or picks a new callback type from the path prefix and
+ * requests on those paths. The constructor starts the server, and the stub keeps the client for
+ * that server to itself, so several stubs can run side by side on different ports. Each add call
+ * either passes content to a callback already stored for the path, or picks a new callback type
+ * from the path prefix and
  * hands it to register. register records the callback in callbackMap and attaches it to a request
  * matcher on the server. Every call into MockServer or the callback classes goes through a static
  * helper that resolves a method handle or class on first use, caches it in a static field, and
@@ -25,10 +27,11 @@
 		private global::java.util.Map callbackMap;
 
 		/// <summary>
-		/// Static and set by every constructor call, so register and shutdown on any instance use
-		/// the client of the most recently constructed stub.
-		/// </summary>
-		private static object mockClient;
+		/// The client of the server that this stub's constructor started. It belongs to the
+		/// instance, like callbackMap and port, so register and shutdown never reach the server of
+		/// another stub.
+		/// </summary>
+		private object mockClient;
 
 		/// <summary>
 		/// Read only by toString.
@@ -107,12 +110,12 @@
 				obj = ByteCodeHelper.DynamicCast(obj, HttpServerStub.getExpectationCallbackClass());
 			}
 			callbackMap.put(s, httpexpectationcallback);
-			object obj2 = mockClient;
+			object obj2 = this.mockClient;
 			object arg = HttpServerStub.requestBuilder();
 			string arg2 = s;
 			object arg3 = HttpServerStub.withPath(arg, arg2);
-			// Goes through the static mockClient, so the expectation lands on whichever server was
-			// started last.
+			// Goes through this stub's own client, so the expectation lands on the server whose
+			// paths callbackMap records, even if other stubs were started later.
 			object expectation = HttpServerStub.when(obj2, arg3);
 			arg = httpexpectationcallback;
 			HttpServerStub.whenCallback(expectation, arg);
@@ -137,7 +140,7 @@
 			callbackMap = new global::java.util.HashMap();
 			// The port is wrapped in a one-element Integer array to match the array parameter of
 			// startClientAndServer.
-			mockClient = HttpServerStub.startClientAndServer(new global::java.lang.Integer[1]
+			this.mockClient = HttpServerStub.startClientAndServer(new global::java.lang.Integer[1]
 			{
 				global::java.lang.Integer.valueOf(port)
 			});
@@ -145,13 +148,14 @@
 		}
 
 		/// <summary>
-		/// Stops the server held in mockClient and discards the client object that stop returns.
+		/// Stops the server that this stub started and discards the client object that stop
+		/// returns. Servers started by other stubs keep running.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 174, 110 })]
 		public virtual void shutdown()
 		{
-			object obj = mockClient;
+			object obj = this.mockClient;
 			HttpServerStub.stop(obj, true);
 		}
 
